The song tests only check the sail and oar bonus at its cap. Nothing pins the per-singer steps below the cap: one or two singers, zero singers, a cap of zero, or a change to the per-singer share. The singer count behind the bonus and the helm's message is checked in one spot only. Whether every song emote counts, whether a plain emote does not, and whether you count once you sing or join are all unchecked. The tests should cover how singers are counted and what each count is worth, so a wrong step or a miscount is caught.

The tests already check a lot of behaviour: the sing key on and off the boat, joining a crew song seated or standing, the four switches that keep you out, the cap on the sail and oar bonus, and the helm's message. The bonus itself is only looked at from the top. SingersAddToTheSailForceUpToMaxBonus checks that three and four singers give a ratio of 1 + MaxBonus at full sail. With the cap raised to 1, it checks that four singers give 1 + 4 × BonusPerSinger. AtSlowTheOarsGetTheBonusForEachStepOnly checks three singers against the same cap.

So a bonus that jumped straight to the cap for any singer would pass every current check. So would one that ignored the first singer, or one that counted the player twice. The per-singer step below the cap is exactly the part a player notices when one or two crewmates start singing, and no test looks at it.

The counting has the same gap. Song.Singers is asserted only once, in the helm test, where one singing crew member plus the helmsman gives 2. The class keeps SongEmotes as vibe, dance and roar, and the Sings helper tests membership in that list. Yet crew singing is only ever driven with "crew N vibe", so dance and roar are never counted. A plain emote is never shown to leave the count at zero either. The player's own part in the count is not checked anywhere else: not when singing alone on SeaLegs_spot, not when joined on the bench, not when joined standing, and not after pressing the key to stop.

I want one reference for "what the bonus should be" that every new check can share. The two existing bonus tests already state it: three singers reach MaxBonus, and with the cap at 1 four singers give 4 × BonusPerSinger. Together that says the bonus is BonusPerSinger per singer, cut at MaxBonus. I write that as a small helper, Expected, computed as Mathf.Min(singers × BonusPerSinger, MaxBonus) from the live config values. Song.Bonus is already called in the helm test, so comparing it directly against Expected for one to six singers, and against 0 for none, costs nothing and pins the function apart from any ship physics.

The sail side then needs to vary the emote, and Forward hard-codes "crew N vibe". Rather than writing a second helper, I give Forward an optional emote parameter that defaults to "vibe". Every existing call keeps its meaning: Forward(Ship.Speed.Full, 0) still issues "crew 0 vibe", and Forward(Ship.Speed.Full, 3) still issues "crew 3 vibe". The comment on Forward changes to mention the emote, and its remark about linear drag stays, because the ratios rest on it.

The new sail checks are these. One and two singers at full sail must give 1 + Expected(1) and 1 + Expected(2) of the plain speed. Two singers with each of vibe, dance and roar must give the same 1 + Expected(2). Two singers with "wave" must give a ratio of 1. As an example with the defaults: if BonusPerSinger is the share s, then one singer today is not checked at all. From now on it must give 1 + s to three places, and "wave" must give exactly 1.

Settings can change while the game runs, and the existing test already sets MaxBonus to 1 and expects the next run to see it. I use the same pattern in a test that saves MaxBonus and BonusPerSinger and restores both in a finally block. First it sets the cap to 0, so Song.Bonus(3) must be 0 and three singers must leave the ratio at 1. Then it sets the cap to 1 and halves the per-singer share, so three singers must give 1 + 3 × per / 2. This checks that BonusPerSinger is read live just as MaxBonus is. If the share were cached at startup, the last assertion would still show 1 + 3 × per.

At slow speed the oar test keeps its cap check and its check that m_backwardForce is left untouched. I add one and two singers with Expected(1) and Expected(2), so the oars are held to the same per-singer step as the sail. The oar-field assertion stays last, so it still covers every run made in that test.

For the count, I add a test that stays ashore, so the player cannot join and only the crew is counted. It starts at 0. For each song emote it sets three crew singing and expects 3, then "crew 0" and expects 0 again. That also checks that stopping clears the count each time rather than leaving stale singers. Then "crew 3 wave" must still give 0. The short "wait 0.1" after each crew change matches how the seated join test already lets a tenth of a second pass before reading state.

In the existing tests I add the player's share of the count at the points where its state is already asserted. In the first test, singing alone on SeaLegs_spot must give one singer, and after the key stops the song it must give none. In the joining test, seated and joined with two crew singing must give 3. Standing 0.3 s short of the wait, with the player still out, must give 2, and once joined it must give 3. After pressing the key and waiting StandStill + 1 s, the player is out again and the count must be back at 2. Each of these sits right after an assertion that already fixes the player's state, so the expected number follows from that state and nothing else.

The helm test checks the message for two singers. I extend it to three crew plus the helmsman. Song.Singers must be 4, and the message "4 crew members singing: sail +" with Mathf.RoundToInt(Song.Bonus(4) × 100) and "%" must appear. The message is built the same way as the two-singer text already asserted, so the only new claim is that the message follows a change in the count. The later "crew 0" and "wait 6" steps still run after this and still end on "The crew stopped singing".

There are a few edge cases. Song.Bonus(0) must be 0, not negative and not the per-singer share. Counts above four must stay at the cap, which the loop to six covers. The "wave" emote is the one non-song emote I use. I expect the crew command to take any emote name, since the emote command ashore sets whatever it is given, but that still has to be checked against the command handler. The float comparisons keep the existing three-decimal precision, so ratio checks carry the same tolerance as the cap checks already in the file.

No existing assertion is loosened or removed. The cap checks, the oar-field check, the switch loop and every message check stay as they are. The header comment gains the per-singer steps and the counting of emotes, so it still describes what the file covers.

@@ -1,4 +1,5 @@
-// Crew singing: the sing key, joining a crewmate's song, the sail and oar bonus, the helm's message.
+// Crew singing: the sing key, joining a crewmate's song, which emotes count as singers, the sail and
+// oar bonus per singer up to its cap, the helm's message.
 using System;
 using BepInEx.Configuration;
 using SeaLegs;
@@ -28,6 +29,9 @@
     static bool Joined(Player p) { return Song.Zdo(p).GetInt(Song.JoinedKey) == 1; }
     static string AttachedTo(Player p) { return p.IsAttached() ? p.GetAttachPoint().name : "nothing"; }
     static float StandStill { get { return Plugin.StandStillSeconds.Value; } }
+
+    // The bonus the settings give for a count of singers: BonusPerSinger each, cut at MaxBonus.
+    static float Expected(int singers) { return Mathf.Min(singers * Plugin.BonusPerSinger.Value, Plugin.MaxBonus.Value); }
 
     [Fact]
     public void TheSingKeyStartsAndStopsASongOnTheBoatOnly()
@@ -45,11 +49,14 @@
         Assert.Contains("Press " + Plugin.SingKey.Value + " (or type /vibe) to start a sea shanty.", MessageHud.instance.m_shown);
         Assert.Contains("You start a song!", MessageHud.instance.m_shown);
         Assert.Matches("you: aboard yes, attached to SeaLegs_spot, steering no, emote (vibe|dance|roar)", Game.Look());
+        // Singing alone you are the one singer on the boat.
+        Assert.Equal(1, Song.Singers(w.Ship));
 
         // The key again stops the song, detaches you and clears the emote.
         Game.Do("key K");
         Assert.Contains("You stop singing.", MessageHud.instance.m_shown);
         Assert.Contains("you: aboard yes, attached to nothing, steering no, emote none", Game.Look());
+        Assert.Equal(0, Song.Singers(w.Ship));
 
         Fresh();
         // A song emote on board starts a song the same way.
@@ -67,15 +74,19 @@
         Game.Do("board", "sit", "crew 2 vibe", "wait 0.1");
         Assert.Equal("bench", AttachedTo(w.Player));
         Assert.True(Sings(w.Player) && Joined(w.Player));
+        // Joined, you count with the two crew members.
+        Assert.Equal(3, Song.Singers(w.Ship));
 
         Game.Do("walk");
         // Standing, 0.3 s short of the wait you are still out; 0.6 s later, 0.3 s past it, you are
         // in.
         Frames.Run(StandStill - 0.3f);
         Assert.False(Sings(w.Player) || Joined(w.Player) || w.Player.IsAttached());
+        Assert.Equal(2, Song.Singers(w.Ship));
         Game.Do("wait 0.6");
         Assert.Equal("SeaLegs_spot", AttachedTo(w.Player));
         Assert.True(Sings(w.Player) && Joined(w.Player));
+        Assert.Equal(3, Song.Singers(w.Ship));
 
         // Stopping yourself lasts until the crew's song ends; the next song is joined again.
         Game.Do("key K");
@@ -83,6 +94,7 @@
         // anew you join again.
         Frames.Run(StandStill + 1f);
         Assert.False(Sings(w.Player));
+        Assert.Equal(2, Song.Singers(w.Ship));
         Game.Do("crew 0", "wait 5", "crew 2 vibe");
         Frames.Run(StandStill + 0.5f);
         Assert.True(Sings(w.Player));
@@ -112,11 +124,12 @@
         }
     }
 
-    // Forward speed after two seconds from rest; the water drag is linear, so speeds compare as forces.
-    static float Forward(Ship.Speed speed, int singers)
-    {
-        World w = Fresh();
-        Game.Do("crew " + singers + " vibe");
+    // Forward speed after two seconds from rest with the crew on the given emote; the water drag is
+    // linear, so speeds compare as forces.
+    static float Forward(Ship.Speed speed, int singers, string emote = "vibe")
+    {
+        World w = Fresh();
+        Game.Do("crew " + singers + " " + emote);
         w.Ship.SetSpeedSetting(speed);
         Frames.Run(2f);
         return Vector3.Dot(w.Ship.GetComponent<Rigidbody>().linearVelocity, w.Ship.transform.forward);
@@ -142,6 +155,55 @@
     }
 
     [Fact]
+    public void BelowTheCapEachSingerAddsBonusPerSinger()
+    {
+        // Song.Bonus is BonusPerSinger for each singer, cut at MaxBonus, and nothing without one.
+        Assert.Equal(0f, Song.Bonus(0), 3);
+        for (int n = 1; n <= 6; n++)
+            Assert.Equal(Expected(n), Song.Bonus(n), 3);
+
+        // One and two singers move the ship by exactly their share of the sail force.
+        float plain = Forward(Ship.Speed.Full, 0);
+        Assert.Equal(1f + Expected(1), Forward(Ship.Speed.Full, 1) / plain, 3);
+        Assert.Equal(1f + Expected(2), Forward(Ship.Speed.Full, 2) / plain, 3);
+    }
+
+    [Fact]
+    public void EverySongEmoteCountsTheSameForTheBonus()
+    {
+        float plain = Forward(Ship.Speed.Full, 0);
+        foreach (string emote in SongEmotes)
+            Assert.Equal(1f + Expected(2), Forward(Ship.Speed.Full, 2, emote) / plain, 3);
+        // Any other emote is no song and leaves the sail as it is.
+        Assert.Equal(1f, Forward(Ship.Speed.Full, 2, "wave") / plain, 3);
+    }
+
+    [Fact]
+    public void TheBonusFollowsItsSettingsAsTheyChange()
+    {
+        float plain = Forward(Ship.Speed.Full, 0);
+        float max = Plugin.MaxBonus.Value;
+        float per = Plugin.BonusPerSinger.Value;
+        try
+        {
+            // With the cap at 0 no number of singers adds anything.
+            Plugin.MaxBonus.Value = 0f;
+            Assert.Equal(0f, Song.Bonus(3), 3);
+            Assert.Equal(1f, Forward(Ship.Speed.Full, 3) / plain, 3);
+            // With the cap at 1 and half the share per singer, three singers give 1.5 times the
+            // old share.
+            Plugin.MaxBonus.Value = 1f;
+            Plugin.BonusPerSinger.Value = per / 2f;
+            Assert.Equal(1f + 3 * per / 2f, Forward(Ship.Speed.Full, 3) / plain, 3);
+        }
+        finally
+        {
+            Plugin.MaxBonus.Value = max;
+            Plugin.BonusPerSinger.Value = per;
+        }
+    }
+
+    [Fact]
     public void AtSlowTheOarsGetTheBonusForEachStepOnly()
     {
         World w = Fresh();
@@ -150,6 +212,9 @@
         float plain = Forward(Ship.Speed.Slow, 0);
         Assert.True(plain > 0f);
         Assert.Equal(1f + Plugin.MaxBonus.Value, Forward(Ship.Speed.Slow, 3) / plain, 3);
+        // Below the cap the oars gain the same share per singer as the sail.
+        Assert.Equal(1f + Expected(1), Forward(Ship.Speed.Slow, 1) / plain, 3);
+        Assert.Equal(1f + Expected(2), Forward(Ship.Speed.Slow, 2) / plain, 3);
         Assert.Equal(oars, w.Ship.m_backwardForce);
     }
 
@@ -168,10 +233,34 @@
         Assert.Equal(2, Song.Singers(w.Ship));
         Assert.Contains("2 crew members singing: sail +" + Mathf.RoundToInt(Song.Bonus(2) * 100f) + "%", MessageHud.instance.m_shown);
 
+        // More crew raise the count, the helmsman still among them, and the message with it.
+        Game.Do("crew 3 vibe", "wait 1");
+        Assert.Equal(4, Song.Singers(w.Ship));
+        Assert.Contains("4 crew members singing: sail +" + Mathf.RoundToInt(Song.Bonus(4) * 100f) + "%", MessageHud.instance.m_shown);
+
         // Six seconds after the crew stops, HelmKey is cleared and the last message says the crew
         // stopped.
         Game.Do("crew 0", "wait 6");
         Assert.Equal(0, Song.Zdo(w.Player).GetInt(Song.HelmKey));
         Assert.Equal("The crew stopped singing", MessageHud.instance.m_shown[^1]);
     }
+
+    [Fact]
+    public void OnlySongEmotesOnBoardCountAsSingers()
+    {
+        World w = Fresh();
+        // Ashore you cannot join, so only the crew is counted.
+        Assert.Equal(0, Song.Singers(w.Ship));
+        // Each song emote counts for every crew member on it, and stopping clears the count.
+        foreach (string emote in SongEmotes)
+        {
+            Game.Do("crew 3 " + emote, "wait 0.1");
+            Assert.Equal(3, Song.Singers(w.Ship));
+            Game.Do("crew 0", "wait 0.1");
+            Assert.Equal(0, Song.Singers(w.Ship));
+        }
+        // A plain emote is no song.
+        Game.Do("crew 3 wave", "wait 0.1");
+        Assert.Equal(0, Song.Singers(w.Ship));
+    }
 }
